The once-a-year certificate check compares the new questionnaire with only one earlier accepted certificate: whichever one the employee index happens to return last. That record is not necessarily the latest by date, and it may even be the questionnaire being checked. So a certificate issued a few months earlier can slip through. The check should look at all of the employee's other accepted certificates and judge against the most recent one. When it fails, the message should also show which date caused the failure, so the user can see what blocks acceptance without searching for it.

Today `IsValid`, once the switch is on, builds a condition on `StatusKwestionariusza` equal to `Zaakceptowany`. It then asks `ZaswiadZatPrzy.WgPracownik[kwestionariusz.Pracownik][rq]` for its rows and keeps `LastOrDefault()`. It compares that one row's `Data` with `kwestionariusz.Data.AddYears(-1)` and sets `poprawne` to false when the threshold is less than or equal to it. It then does the same with the employee feature "Zaswiadczenie zat przywilej", skipping it when it is `Date.Empty`. The weak point is `LastOrDefault`. It only means "latest" if the index happens to be ordered by date, and nothing in these lines guarantees that. `WgPracownik` is keyed by employee, and the order within one employee is probably not by `Data` at all.

Here is a concrete case. The questionnaire has Data 2024-06-01, so the threshold is 2023-06-01. The employee has two accepted certificates, dated 2024-01-15 and 2022-03-10, and the index yields the 2022 one last. With an empty feature, the present code compares 2023-06-01 <= 2022-03-10, which is false, so it passes. A second certificate within five months is accepted. With the new lines, every accepted row is scanned and the latest date, 2024-01-15, is kept. Then 2023-06-01 <= 2024-01-15 holds, so the check fails.

There is a second risk with the same cause. `WalidacjaDoAkceptacji` on the certificate registers this verifier with the certificate itself as the row. If the row already carries the accepted status when the verifier runs, it is probably among the rows the index returns. Comparing a date with itself minus one year always fails. I skip the row itself by reference, so this case cannot arise whatever the status order turns out to be.

I considered sorting the rows and taking the last one, but a sort gains nothing over a single pass that keeps the maximum. I also avoid relying on `Date` implementing `IComparable` for LINQ `Max`. The file already uses `<=` and `!=` on `Date`, so a plain loop with `<` and `==` stays within what is known to work. I move the loop into a small private helper that returns `Date.Empty` when no other accepted certificate exists. That keeps `IsValid` readable as two parallel tests: one on the latest record, one on the feature.

The failure condition itself does not change. A date fails when `kwestionariusz.Data.AddYears(-1) <= date`, which, as before, includes dates after the questionnaire's own Data. Taking the maximum is equivalent to asking whether any other accepted record fails, because the test is monotone in the compared date. The feature date is still ignored when it equals `Date.Empty`. I now read it once into a local and name the feature key with a constant instead of repeating the literal.

For the message, I keep the conflicting date in a field, `dataKolizji`, which `IsValid` resets to `Date.Empty` at the start of every run. If both the record and the feature fail, the later of the two is kept. `Description` returns `Strings.Ver_ZaswiadRazWRoku` unchanged when there is no conflict. That covers being asked before any validation, or after a passing one. Otherwise it appends the date in parentheses. The resource text stays as it is, and the only new output is that suffix. `IsValid` now returns `dataKolizji == Date.Empty`, which replaces the `poprawne` flag and carries the same meaning.

Other edge cases: a switched-off `ZaswiadZatPrzyRazWRoku` still returns true straight away, and the reset runs before it, so a stale date cannot leak into the description. An employee with no other accepted certificate gives `Date.Empty` from the helper, and that is skipped explicitly, just as null was before. The header comment describes "the last accepted record" and must be corrected to say every other accepted record is considered and the latest one is used. `System.Linq` is no longer needed by the new body, but I leave the using in place.

Callers are unaffected in shape. The constructor signature, `Type`, `IsAccept` and the property name "Data" stay the same. The test that expects a single `ZaswiadRazWRokuVerifier` error in the `VerifierException` still holds, because the verifier type and the cases where it fails on the record or the feature are unchanged, apart from the index-order cases it now catches.

Tests should pin down three things. First, an employee with two accepted certificates where the recent one is not the last in index order must now fail. Second, a certificate that is itself accepted and has no other certificates must pass. Third, the error description must end with the blocking date, and when both the feature and a record conflict, it must show the later one.

@@ -1,8 +1,10 @@
 /*
  * Enforces at most one accepted certificate per year for an employee, reported on the Data cell,
  * and only while the KwestionaConfig switch ZaswiadZatPrzyRazWRoku is on. It compares the
- * questionnaire's Data with both the last accepted ZaswiadZatPrzy record for the same employee and
- * a date stored in an employee feature. It fails if either date lies within the year before Data.
+ * questionnaire's Data with both the latest of the other accepted ZaswiadZatPrzy records for the
+ * same employee (the questionnaire itself is skipped, index order does not matter) and a date
+ * stored in an employee feature. It fails if either date lies within the year before Data, and
+ * the description then names the later of the conflicting dates.
  */
 using dorbenor.kwestionariusze.core.Model;
 using dorbenor.kwestionariusze.Model;
@@ -17,12 +19,19 @@
     public class ZaswiadRazWRokuVerifier : RowVerifier
     {
         private const string PropName = "Data";
+        private const string CechaZaswiadczenia = "Zaswiadczenie zat przywilej";
         private readonly IKwestionariusz kwestionariusz;
+        private Date dataKolizji = Date.Empty;
         public override string Description
         {
             get
             {
-                return Strings.Ver_ZaswiadRazWRoku;
+                if (dataKolizji == Date.Empty)
+                {
+                    return Strings.Ver_ZaswiadRazWRoku;
+                }
+
+                return Strings.Ver_ZaswiadRazWRoku + " (" + dataKolizji + ")";
             }
         }
 
@@ -33,35 +42,56 @@
 
         protected override bool IsValid()
         {            
+            dataKolizji = Date.Empty;
+
             if (!KwestionaConfig.GetKwestionaConfig(kwestionariusz.Session).ZaswiadZatPrzyRazWRoku)
             {
                 return true;
             }
 
-            // Limits the employee's records to status Zaakceptowany. LastOrDefault takes the last
-            // one the index yields, or null when there is none.
+            var granica = kwestionariusz.Data.AddYears(-1);
+
+            // Fails when the latest other accepted certificate is on or after Data minus one year.
+            // For example, a certificate eleven months earlier fails and one thirteen months
+            // earlier passes.
+            var ostatniaData = NajpozniejszaDataZaakceptowanego();
+            if (ostatniaData != Date.Empty && granica <= ostatniaData)
+            {
+                dataKolizji = ostatniaData;
+            }
+
+            // Applies the same one-year test to the feature date; an empty feature date is
+            // skipped. The later of two conflicting dates is reported.
+            var dataCechy = kwestionariusz.Pracownik.Features.GetDate(CechaZaswiadczenia);
+            if (dataCechy != Date.Empty && granica <= dataCechy && (dataKolizji == Date.Empty || dataKolizji < dataCechy))
+            {
+                dataKolizji = dataCechy;
+            }
+
+            return dataKolizji == Date.Empty;
+        }
+
+        // Returns the latest Data among the employee's records with status Zaakceptowany,
+        // skipping the questionnaire under check, or Date.Empty when there is none.
+        private Date NajpozniejszaDataZaakceptowanego()
+        {
             RowCondition rq = new FieldCondition.Equal("StatusKwestionariusza", enums.StatusKwestionariusza.Zaakceptowany);
-            var ostatnieZaswiadczenie = KwestionariuszModuleModule.GetInstance(kwestionariusz.Session).ZaswiadZatPrzy.WgPracownik[kwestionariusz.Pracownik][rq].LastOrDefault();
-            var poprawne = true;
+            var najpozniejsza = Date.Empty;
 
-            if (ostatnieZaswiadczenie != null)
+            foreach (var zaswiadczenie in KwestionariuszModuleModule.GetInstance(kwestionariusz.Session).ZaswiadZatPrzy.WgPracownik[kwestionariusz.Pracownik][rq])
             {
-                // Fails when the earlier date is on or after Data minus one year. For example, a
-                // certificate eleven months earlier fails and one thirteen months earlier passes.
-                if (kwestionariusz.Data.AddYears(-1) <= ostatnieZaswiadczenie.Data)
+                if (ReferenceEquals(zaswiadczenie, kwestionariusz))
                 {
-                    poprawne = false;
+                    continue;
+                }
+
+                if (najpozniejsza == Date.Empty || najpozniejsza < zaswiadczenie.Data)
+                {
+                    najpozniejsza = zaswiadczenie.Data;
                 }
             }
 
-            // Applies the same one-year test to the feature date; an empty feature date is
-            // skipped.
-            if (kwestionariusz.Data.AddYears(-1) <= kwestionariusz.Pracownik.Features.GetDate("Zaswiadczenie zat przywilej") && kwestionariusz.Pracownik.Features.GetDate("Zaswiadczenie zat przywilej") != Date.Empty)
-            {
-                poprawne = false;
-            }
-
-            return poprawne;
+            return najpozniejsza;
         }
 
         public override VerifierType Type => VerifierType.Cell;
